The tests for report timestamps only check the cases where the server replaces a report's time, and they check those loosely. No test says that a future or old report inside the allowed number of days keeps its own time, or what happens when the server-time settings are off and the report is saved. A wrong year could pass the old-report test, and the acceleration test counts rows without checking which ones were stored. Please cover the kept-time cases for both settings, tighten the existing time checks, and show that an acceleration alert outside the ignored range is stored.

The timestamp rules have two sides. A report whose time lies too far ahead or too far back gets the server's time, and any other report should keep the time the device sent. The present tests cover only the first side. If the service wrote its own clock into every row, the test that sends a report 3 hours ahead and the test that sends one 60 days old would both still pass.

The checks on the replacing side are also one-sided. The future test asserts only that `actual` is earlier than `DateTime.Now.AddHours(1)`. The old-report test asserts only that `actual` is later than `DateTime.Now.AddDays(-2)`. Each rules out the reported time but accepts almost any other wrong value in the remaining direction. The comment in the old-report test says the stored time must fall within the last 2 days, and the assertion does not enforce the near end of that window.

The missing bound matters because a report probably carries month, day and clock time but no year, so the service has to supply one. Take a run on 20 January: a report from 60 days earlier is dated 21 November. If the service put that date in the current year, `DateTime_Actual` would lie about ten months ahead. The present check compares it with 18 January and passes. With the upper bound of now plus 1 hour, the same value fails.

The future test has the mirror gap. With `userservertime_futuretimedays_allowance` at 0 and a report 3 hours ahead, a stored time from yesterday or last year satisfies the present comparison. I take the time just before sending and also require `actual` to be later than that moment minus 1 hour. An hour on each side is generous enough that delays in delivery and storage should not disturb it, yet it still means server time.

For the kept side, exact equality is the right check, not a window. The point of the rule is that the device's time survives unchanged, and a window would let a service that rounds or shifts the time go through. Equality only works if the expected value has no fraction of a second, because I expect the report text to carry whole seconds. I therefore build those times from the class's `Now` property instead of `DateTime.Now`; it should already drop the fraction, and I will confirm that.

Inside the future allowance I use 2 days with the same report 3 hours ahead. I run it with `futuretimestamp_useservertime` at both "1" and "0", and with `save_future_reports` at "0" each time. If the allowance were ignored, the first case would store the server's time and the second would probably store nothing. With a report stamped 15:00:00 at noon, both cases must leave 15:00:00 in the row.

Beyond the allowance with server time off, `save_future_reports` decides what happens. I add the case where it is "1", with an allowance of 0 days: the report must be stored with the time it was sent with. That reading follows from the setting's name and from its counterpart, so it still has to be confirmed by running the test against the service.

For old reports I use one theory with two rows, since the body is the same. A report 10 days old with `historytimestamp_useservertime` at "1" is inside the 30-day allowance. A report 60 days old with the setting at "0" is outside it, but no replacement is asked for. Both must keep their own time. Separate methods would only repeat the setup.

These two rows have a seasonal side. Early in a year, both can refer to a date in the previous year, and equality then requires the service to pick that previous year. I think this is what a tracking log needs, so I do not weaken the comparison to month and day. Whether the service resolves the year this way still has to be checked, and a failure in January would be a real finding about stored times.

The acceleration test has a different weakness. It sends an alert at `at`, a second one 20 seconds later and a "Moving" report 30 seconds after the first, and then checks that 2 rows exist. Suppose `at` is 12:00:00. The right rows are 12:00:00 and 12:00:30. If the service instead stored 12:00:00 and 12:00:20 and lost the "Moving" report, the count would still be 2 and the test would pass.

Reading the stored times in order settles this. The expected pair is `at` and `at.AddSeconds(30)`, so the wrong pair from the example fails on its second element. Comparing `Type` would also separate an alert from a "Moving" report, but it needs the enum values for both headers. The times are already known in the test and fit the purpose of the change.

The same test never shows that the ignored range ends. A service that dropped every acceleration alert after the first would pass today. I send a third alert 90 seconds after the first and expect a third row with exactly that time. Ninety seconds lies outside the 60-second range measured from the stored first alert, and at 70 seconds it also lies outside the range measured from the dropped one. The test therefore does not depend on which of the two the service measures from. Since `at` is 5 minutes in the past, this alert is still not in the future.

Five tests end up waiting for a device's single `LocationReport` row and then reading its `DateTime_Actual`. The two existing ones spell out the same two statements, so I move them into one helper next to `Count`. It keeps the limit of 60 and puts the main log in the failure message, so the existing tests wait and report failure as they do now. The acceleration test keeps its own queries because it deals with several rows.

No existing check becomes looser: the two comparisons stay as they are and each gains a partner, and the count of 2 after the 3-second pause stays in front of the new time check. The settings passed to the existing tests do not change either. The cost is five more service starts, which is acceptable because settings are passed to `Started` and each combination needs its own run.

@@ -125,6 +125,13 @@
             return Convert.ToInt32(GatewayRun.Scalar(sql, args));
         }
 
+        /// <summary>Waits for the device's only LocationReport row and returns the time it was stored with.</summary>
+        private static DateTime StoredTime(GatewayRun run, int device)
+        {
+            Assert.True(GatewayRun.Until(() => Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device) == 1, 60), run.MainLog);
+            return (DateTime)GatewayRun.Scalar("SELECT DateTime_Actual FROM LocationReport WHERE Device_ID = @p0", device);
+        }
+
         // ---------------------------------------------------------------- jobs
 
         [Fact]
@@ -323,10 +330,28 @@
             using (var run = Started("futuretimestamp_useservertime", "1", "userservertime_futuretimedays_allowance", "0"))
             {
                 int device = AddDevice(null);
-                run.Receive(DeviceMobile, Report("Moving", DateTime.Now.AddHours(3)));
-                Assert.True(GatewayRun.Until(() => Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device) == 1, 60), run.MainLog);
-                var actual = (DateTime)GatewayRun.Scalar("SELECT DateTime_Actual FROM LocationReport WHERE Device_ID = @p0", device);
+                DateTime sent = Now;
+                run.Receive(DeviceMobile, Report("Moving", sent.AddHours(3)));
+                DateTime actual = StoredTime(run, device);
                 Assert.True(actual < DateTime.Now.AddHours(1), actual.ToString("s"));
+                // Not just any earlier time: it must be the server's time around the sending.
+                Assert.True(actual > sent.AddHours(-1), actual.ToString("s"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void FutureReportInsideTheAllowanceKeepsItsOwnTime(string useservertime)
+        {
+            // 3 hours ahead is inside an allowance of 2 days, so the report is neither given the
+            // server time nor dumped, whichever way the server time setting stands.
+            using (var run = Started("futuretimestamp_useservertime", useservertime, "save_future_reports", "0", "userservertime_futuretimedays_allowance", "2"))
+            {
+                int device = AddDevice(null);
+                DateTime at = Now.AddHours(3);
+                run.Receive(DeviceMobile, Report("Moving", at));
+                Assert.Equal(at, StoredTime(run, device));
             }
         }
 
@@ -351,6 +376,20 @@
         }
 
         [Fact]
+        public void FutureReportKeepsItsOwnTimeWhenUseServerTimeIsOffAndFutureReportsAreSaved()
+        {
+            // An allowance of 0 days makes the report count as future. With server time off and
+            // future reports saved, it must be stored with the time it was sent with.
+            using (var run = Started("futuretimestamp_useservertime", "0", "save_future_reports", "1", "userservertime_futuretimedays_allowance", "0"))
+            {
+                int device = AddDevice(null);
+                DateTime at = Now.AddHours(3);
+                run.Receive(DeviceMobile, Report("Moving", at));
+                Assert.Equal(at, StoredTime(run, device));
+            }
+        }
+
+        [Fact]
         public void OldReportTakesTheServerTimeWhenHistoryUseServerTimeIsOn()
         {
             // A report 60 days old is past the 30-day allowance, so with server time on the stored
@@ -359,9 +398,26 @@
             {
                 int device = AddDevice(null);
                 run.Receive(DeviceMobile, Report("Moving", DateTime.Now.AddDays(-60)));
-                Assert.True(GatewayRun.Until(() => Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device) == 1, 60), run.MainLog);
-                var actual = (DateTime)GatewayRun.Scalar("SELECT DateTime_Actual FROM LocationReport WHERE Device_ID = @p0", device);
+                DateTime actual = StoredTime(run, device);
                 Assert.True(actual > DateTime.Now.AddDays(-2), actual.ToString("s"));
+                // The report carries no year, so a date put in the wrong year would lie ahead.
+                Assert.True(actual < DateTime.Now.AddHours(1), actual.ToString("s"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 10)]
+        [InlineData("0", 60)]
+        public void OldReportKeepsItsOwnTimeInsideTheAllowanceOrWhenHistoryUseServerTimeIsOff(string useservertime, int days)
+        {
+            // 10 days is inside the 30-day allowance. 60 days is past it, but with server time off
+            // nothing may replace the report's time.
+            using (var run = Started("historytimestamp_useservertime", useservertime, "userservertime_historytimedays_allowance", "30"))
+            {
+                int device = AddDevice(null);
+                DateTime at = Now.AddDays(-days);
+                run.Receive(DeviceMobile, Report("Moving", at));
+                Assert.Equal(at, StoredTime(run, device));
             }
         }
 
@@ -370,11 +426,13 @@
         {
             // With a 60-second ignored range, the first alert at now minus 5 minutes is stored.
             // The second, 20 s later, falls inside the range and is dropped. The "Moving" report
-            // 30 s after the first is stored, giving 2.
+            // 30 s after the first is stored, giving 2. A last alert 90 s after the first is
+            // outside the range and makes it 3.
             using (var run = Started("accel_decel_ignored_timerange_sec", "60"))
             {
                 int device = AddDevice(null);
-                DateTime at = DateTime.Now.AddMinutes(-5);
+                // Whole seconds, as the reports carry them, so stored times can be compared exactly.
+                DateTime at = Now.AddMinutes(-5);
                 run.Receive(DeviceMobile, Report("Hard acceleration", at));
                 Assert.True(GatewayRun.Until(() => Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device) == 1, 60), run.MainLog);
                 run.Receive(DeviceMobile, Report("Hard acceleration", at.AddSeconds(20)));
@@ -384,6 +442,15 @@
                 // count is checked again.
                 System.Threading.Thread.Sleep(3000);
                 Assert.Equal(2, Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device));
+                // The count alone would also hold if the second alert were stored and the "Moving"
+                // report lost; the times tell which rows these are.
+                var times = GatewayRun.Rows("SELECT DateTime_Actual FROM LocationReport WHERE Device_ID = @p0 ORDER BY DateTime_Actual", device).Select(r => (DateTime)r[0]).ToArray();
+                Assert.Equal(new[] { at, at.AddSeconds(30) }, times);
+
+                // 90 s after the stored alert and 70 s after the dropped one: outside the range of both.
+                run.Receive(DeviceMobile, Report("Hard acceleration", at.AddSeconds(90)));
+                Assert.True(GatewayRun.Until(() => Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0", device) == 3, 60), run.MainLog);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM LocationReport WHERE Device_ID = @p0 AND DateTime_Actual = @p1", device, at.AddSeconds(90)));
             }
         }
 
